Attain.Api always starts with HTTP/3, Hangfire, SignalR and HTTP logging. A deployment can switch off workers, hosted services and starters from the command line, but it needs a code change to run without one of those four features.

Please accept `--exclude-features=` with a comma-separated list of `http3`, `hangfire`, `signalr` and `http-logging`, and start the host without the features named. A name outside that list should stop startup with a message that gives the allowed names, because a silently ignored typo would leave the feature running. Without the switch, everything starts as it does today.

The options callback calls `IncludeHttp3`, `IncludeHangfire`, `IncludeSignalR` and `IncludeHttpLogging` unconditionally. Only `Workers`, `Hosted` and `Starters` depend on the command line, through `excludeWorkers`, `excludeHosted` and `excludeStarters`. Someone who wants an instance that serves APIs without Hangfire therefore has to change this callback and build a separate binary, although the program already treats the command line as the place for such decisions.

The obvious alternative is one more exact flag per feature, in the manner of the existing `--exclude-*` flags. That would mean four more booleans in `Main`, and a misspelt flag would simply match nothing. A single switch with a list keeps the parsing in one place, and it lets me check each name against a known set. The cost is a second form of exclusion next to the flags, so the comment above `Workers`, which speaks of each `--exclude-*` flag, has to say that it means those three only.

I limit the list to four features that look separable from the rest. HTTPS, HTTP/2, the APIs, the database, forwarded headers and request localization stay unconditional, since leaving them out changes what the host fundamentally is. Module selection through `OnlyModule` is a different question, and I leave it as it is. The names live in one static array, which serves both the check and the error message, so the two cannot disagree about what is allowed.

An unknown name should throw. The nearby `--port=` handling already fails on bad input, because `Convert.ToInt32` throws on a non-number, so failing at startup suits this program. I read the list before the first `Environment.SetEnvironmentVariable` call, which means that a bad name stops `Main` before it sets any variable or creates the builder. An `ArgumentException` that quotes the unknown names and lists the allowed ones tells the operator what to correct.

Take `--exclude-features=hangfire,signalr`. Under the present lines nothing in the callback looks at it, so `IncludeHangfire` and `IncludeSignalR` both run. Under the new lines the array holds `hangfire` and `signalr`, those two calls are skipped, and `IncludeHttp3` and `IncludeHttpLogging` still run. With `--exclude-features=hangfre`, the present callback again includes all four features, whereas the new code throws and names `hangfre` as unknown.

A few inputs need a settled meaning. Spaces around a name are trimmed and empty entries are dropped, so `--exclude-features=` with nothing after it excludes nothing. Matching is case-sensitive, in line with the comment that flags must match exactly, so `Hangfire` is rejected instead of being quietly ignored. If the switch appears twice, only the first occurrence counts; operators should put all names in one list. A name repeated within the list is harmless, because the callback only asks whether the array contains it.

HTTP logging needs slightly more than a guard on one call. The two path filters and the `LogBodyMatch` call exist only for that feature, so I put them in the same block as `IncludeHttpLogging`. Otherwise the callback would still configure a feature that was asked to be off, and I would depend on those setters having no effect of their own. With logging left on, the calls keep their order and their arguments. The remaining `Include` calls also keep their positions, so a start without the switch makes the same option calls as before.

Two assumptions about the core library still have to be checked. The first is that a feature is off when its `Include` method is not called, which the naming suggests and which is probably so. The second is that no module selected by `OnlyModule` requires Hangfire or SignalR services at startup. If one does, the host would probably fail when it resolves them, and the operator would have to keep that feature. Neither point affects a start that omits the switch.

A test should pin down that no switch yields an empty exclusion list, that `hangfire, signalr` passed as one argument yields exactly those two names, and that an unknown name throws with both the bad name and the allowed names in the message. The parser is private, so such a test has to go through `Main` or wait until the method is made accessible to a test project. A manual start with all four names excluded is also worthwhile, since it exercises every guard in the callback at once.

@@ -2,7 +2,8 @@
  * Entry point that turns command-line switches into environment variables and host options, then
  * hands over to AttainCore with AttainCoreMainService. The variables are set before the builder is
  * created, so ASPNETCORE_ENVIRONMENT takes effect. AttainCore later reads the port and the PM2
- * flag back from them. The options callback fixes which features this program runs with.
+ * flag back from them. The options callback fixes which features this program runs with, apart
+ * from the optional ones that --exclude-features= leaves out.
  */
 using Attain.Contract;
 using Attain.Core;
@@ -19,6 +20,29 @@
         
     }
     
+    // The names that --exclude-features= accepts. Every other feature is always included.
+    private static readonly string[] OptionalFeatures = { "http3", "hangfire", "signalr", "http-logging" };
+    
+    // Example: "--exclude-features=hangfire,signalr" gives "hangfire" and "signalr". Only the first
+    // such argument is read. A name that is not in OptionalFeatures throws, so a typo cannot leave
+    // a feature running unnoticed.
+    private static string[] ReadExcludedFeatures(string[] args)
+    {
+        const string prefix = "--exclude-features=";
+        
+        var featuresArg = args.FirstOrDefault(a => a.StartsWith(prefix));
+        if(featuresArg is null) return Array.Empty<string>();
+        
+        var features = featuresArg.Substring(prefix.Length)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        
+        var unknown = string.Join(", ", features.Except(OptionalFeatures));
+        var allowed = string.Join(", ", OptionalFeatures);
+        if(unknown.Length > 0) throw new ArgumentException($"Unknown name in --exclude-features: {unknown}. Allowed names: {allowed}.");
+        
+        return features;
+    }
+    
     public static async Task Main(string[] args)
     {
         // Flags must match exactly. --environment= splits once, so a value containing '=' stays
@@ -33,6 +57,8 @@
             args.FirstOrDefault(a => a.StartsWith("--pm2=")) is { } pm2Arg ? (bool?)Convert.ToBoolean(pm2Arg.Split('=')[1]) : null,
             args.FirstOrDefault(a => a.StartsWith("--port=")) is { } portArg ? Convert.ToInt32(portArg.Split('=')[1]) : (int?)null
         );
+        
+        var excludedFeatures = ReadExcludedFeatures(args);
         
         if(environment is not null)    Environment.SetEnvironmentVariable(AttainEnvironment.CommandKey                 ?? "", environment);
         if(pm2.HasValue)               Environment.SetEnvironmentVariable(AttainEnvironment.CommandKey_PM2Check       ?? "", pm2.ToString());
@@ -52,25 +78,28 @@
                 options.ExceptMiddlewares();
                 options.IncludeHttps();
                 options.IncludeHttp2();
-                options.IncludeHttp3();
+                if(excludedFeatures.Contains("http3") == false) options.IncludeHttp3();
                 options.IncludeApis();
                 options.IncludeDatabase();
-                options.IncludeHangfire();
+                if(excludedFeatures.Contains("hangfire") == false) options.IncludeHangfire();
                 options.IncludeForwardedHeaders();
                 options.IncludeRequestLocalization();
                 options.OnlyModule("storage", "cqrs", "communications");
-                // Each --exclude-* flag turns its switch off; without the flag it stays on.
+                // Each of these three has its own --exclude-* flag; without the flag it stays on.
                 options.Workers       = excludeWorkers == false;
                 options.Hosted        = excludeHosted == false;
                 options.Starters      = excludeStarters == false;
-                options.IncludeSignalR();
-                options.IncludeHttpLogging();
-                // Only requests whose path contains or ends with "Generate_url" are logged.
-                options.LogPathMatch("Generate_url");
-                options.LogPathEndsWith("Generate_url");
-                // The interceptor checks only that this list is non-empty, which keeps response
-                // bodies in the log for matched paths.
-                options.Responses.LogBodyMatch(">>>");
+                if(excludedFeatures.Contains("signalr") == false) options.IncludeSignalR();
+                if(excludedFeatures.Contains("http-logging") == false)
+                {
+                    options.IncludeHttpLogging();
+                    // Only requests whose path contains or ends with "Generate_url" are logged.
+                    options.LogPathMatch("Generate_url");
+                    options.LogPathEndsWith("Generate_url");
+                    // The interceptor checks only that this list is non-empty, which keeps response
+                    // bodies in the log for matched paths.
+                    options.Responses.LogBodyMatch(">>>");
+                }
             }
         };
 
